The report writer in the archive reader builds every table cell with the same four-line pattern. It checks whether the formatted text is longer than 7 characters, then appends it with or without a leading tab plus "\t|", and it usually converts and formats the value two or three times to do so. This repeats for each record column, the time column and the Сумма and Среднее rows. Changing the alignment rule means touching about a dozen near-identical branches. The cell rule should live in one place, and every report file should stay character for character what it is today.

Today MakeReport writes each table row by appending cells to line1. For almost every cell it formats the value with ToString(Format), checks the resulting length against 7, and then formats it a second time inside whichever branch it takes. Past 7 characters it appends the text followed by "\t|". Otherwise it appends "\t", the text and "\t|". The same shape appears in the record loop for the Qн, Tср and Pср columns and for the hh:mm time held in line2. It appears again for the Сумма volume, the elapsed time in values[8], the Среднее volume, and the mean temperature and pressure. Only the value expression and, in two places, a trailing suffix differ.

This is duplication rather than a bug, but it is awkward in two ways. The alignment rule is the only thing the comment above MakeReport promises about cell layout, and it is spelled out roughly a dozen times, so changing the threshold or the separator risks missing one copy. Each numeric cell also calls Convert.ToDouble(...).ToString(Format) twice, once for the length test and once in the chosen branch, which makes the lines long and hard to compare by eye.

I am introducing a small private static method, Cell, that takes the already formatted text and returns it with the same rule: text longer than 7 characters gets "\t|" appended, and anything shorter gets a leading "\t" as well. Taking a string rather than an object with a format keeps it usable for the time cells, which are strings already, and leaves Format at the call site where the local lives. It is static because it uses no instance state.

The two cells that carry extra bars need care. The Сумма volume cell today ends in "\t|\t\t|\t\t|", which is the normal "\t|" followed by "\t\t|\t\t|", so it becomes Cell(...) + "\t\t|\t\t|". The mean pressure cell ends in "\t|\t\t|", so it becomes Cell(...) + "\t\t|". In both branches of each original if, the suffix was simply added after the same cell text, so concatenating after Cell gives identical output for long and short values alike.

I am deliberately leaving the row-number cell alone. Its long branch appends "\t|  " with two trailing spaces, and its short branch uses the usual "\t" + text + "\t|". That asymmetry does not match the helper. A row number longer than 7 digits cannot realistically occur, but folding it into Cell would still change the bytes written in that branch. I keep it as it is and say in the MakeReport comment that it is the one cell not routed through Cell, so the comment stays true.

Two examples show the output does not move. A Tср value of 12.3 with Format "N2" formats to "12.30", five characters. Today the short branch yields "\t12.30\t|", and Cell("12.30") returns the same "\t12.30\t|". A five-digit volume such as 12345.6 formats to nine characters with a group separator. Today that produces the text plus "\t|". Cell returns the same, and on the Сумма row the appended "\t\t|\t\t|" reproduces the original "\t|\t\t|\t\t|" tail exactly. The time cell "02:20" behaves like the first case.

The surrounding logic stays in place. The drop check that sets b and the running sums s, s1 and s2 still sit between the cell appends in the same order. The Сумма and Среднее branches keep their empty-cell literals for the cases where the volume is not shown. values is still filled the same way before the summary rows. The only behavioural difference is that each numeric value is converted and formatted once per cell instead of twice. That conversion is pure, so the written text is unchanged, and an exception from a bad value would still be thrown, just from the first call, landing in the same catch that closes the writer and shows the error box.

There are no edge cases specific to the helper beyond what the old branches already handled. values[8] is always a freshly built string, and the formatted numbers are never null, so Cell never sees null. The threshold keeps the same comparison, Length > 7, so a text of exactly 7 characters still gets the leading tab.

Nothing outside MakeReport changes. Report, Path and the file name built from Table[0] and Table[1] are untouched, so the form that opens the file after the Report event sees the same content. Besides MakeReport's body, only its summary comment needs rewording, so that it names the helper and the row-number exception.

A test worth having feeds a known mass array and compares the written table lines byte for byte against today's output. The array should include a short value, a value over 7 characters, a decreasing volume so that the Среднее row shows the mean, and a rising one so that the Сумма row shows the last volume.

@@ -143,8 +143,9 @@
         /// <summary>
         /// Writes the report to Temp, named after the zero-based object and start numbers, while
         /// the header line inside shows both plus one. Helper sections are written only for helpers
-        /// that answered. Each cell gets a leading tab only when its text is at most 7 characters,
-        /// which keeps the tab-separated columns roughly aligned. Any exception closes the writer
+        /// that answered. Each cell except the row number is formatted by Cell, which gives it a
+        /// leading tab only when its text is at most 7 characters and keeps the tab-separated
+        /// columns roughly aligned. Any exception closes the writer
         /// and shows an error box instead of raising Report.
         /// </summary>
         private void MakeReport()
@@ -232,33 +233,17 @@
                             line1 += (i + 1).ToString() + "\t|  ";
                         else
                             line1 += "\t" + (i + 1).ToString() + "\t|";
-                        if (Convert.ToDouble(mass[i * 5]).ToString(Format).Length > 7)
-                            line1 += Convert.ToDouble(mass[i * 5]).ToString(Format) + "\t|";
-                        else
-                            line1 += "\t" + Convert.ToDouble(mass[i * 5]).ToString(Format) + "\t|";
+                        line1 += Cell(Convert.ToDouble(mass[i * 5]).ToString(Format));
                         // Compares with the previous record's volume to detect a drop; the first
                         // record has nothing to compare with.
                         if (i > 0 && Convert.ToDouble(mass[i * 5]) < Convert.ToDouble(mass[(i - 1) * 5])) b = true;
                         s += Convert.ToDouble(mass[i * 5]);
-                        if (Convert.ToDouble(mass[i * 5 + 1]).ToString(Format).Length > 7)
-                            line1 += Convert.ToDouble(mass[i * 5 + 1]).ToString(Format) + "\t|";
-                        else
-                            line1 += "\t" + Convert.ToDouble(mass[i * 5 + 1]).ToString(Format) + "\t|";
+                        line1 += Cell(Convert.ToDouble(mass[i * 5 + 1]).ToString(Format));
                         s1 += Convert.ToDouble(mass[i * 5 + 1]);
-                        if (Convert.ToDouble(mass[i * 5 + 2]).ToString(Format).Length > 7)
-                            line1 += Convert.ToDouble(mass[i * 5 + 2]).ToString(Format) + "\t|";
-                        else
-                            line1 += "\t" + Convert.ToDouble(mass[i * 5 + 2]).ToString(Format) + "\t|";
+                        line1 += Cell(Convert.ToDouble(mass[i * 5 + 2]).ToString(Format));
                         s2 += Convert.ToDouble(mass[i * 5 + 2]);
                         line2 = Convert.ToInt32(mass[i * 5 + 3]).ToString("00") + ":" + Convert.ToInt32(mass[i * 5 + 4]).ToString("00");
-                        if (line2.Length > 7)
-                        {
-                            line1 += line2 + "\t|";
-                        }
-                        else
-                        {
-                            line1 += "\t" + line2 + "\t|";
-                        }
+                        line1 += Cell(line2);
                         sw.WriteLine(line1);
                     }
                     sw.WriteLine("-------------------------------------------------------------------------------------------------------------------------");
@@ -292,40 +277,25 @@
                     if (!b)
                     {
                         line1 = "|   Сумма\t|";
-                        if (Convert.ToDouble(mass[mass.Length-5]).ToString(Format).Length > 7)
-                            line1 += Convert.ToDouble(mass[mass.Length - 5]).ToString(Format) + "\t|\t\t|\t\t|";
-                        else
-                            line1 += "\t" + Convert.ToDouble(mass[mass.Length - 5]).ToString(Format) + "\t|\t\t|\t\t|";
+                        line1 += Cell(Convert.ToDouble(mass[mass.Length - 5]).ToString(Format)) + "\t\t|\t\t|";
                     }
                     else
                     {
                         line1 = "|   Сумма\t|\t\t|\t\t|\t\t|";
                     }
-                    if (values[8].ToString().Length > 7)
-                        line1 += values[8].ToString() + "\t|";
-                    else
-                        line1 += "\t" + values[8].ToString() + "\t|";
+                    line1 += Cell(values[8].ToString());
                     sw.WriteLine(line1);
                     if (b)
                     {
                         line1 = "|  Среднее\t|";
-                        if (Convert.ToDouble(values[4]).ToString(Format).Length > 7)
-                            line1 += Convert.ToDouble(values[4]).ToString(Format) + "\t|";
-                        else
-                            line1 += "\t" + Convert.ToDouble(values[4]).ToString(Format) + "\t|";
+                        line1 += Cell(Convert.ToDouble(values[4]).ToString(Format));
                     }
                     else
                     {
                         line1 = "|  Среднее\t|\t\t|";
                     }
-                    if (Convert.ToDouble(values[5]).ToString(Format).Length > 7)
-                        line1 += Convert.ToDouble(values[5]).ToString(Format) + "\t|";
-                    else
-                        line1 += "\t" + Convert.ToDouble(values[5]).ToString(Format) + "\t|";
-                    if (Convert.ToDouble(values[6]).ToString(Format).Length > 7)
-                        line1 += Convert.ToDouble(values[6]).ToString(Format) + "\t|\t\t|";
-                    else
-                        line1 += "\t" + Convert.ToDouble(values[6]).ToString(Format) + "\t|\t\t|";
+                    line1 += Cell(Convert.ToDouble(values[5]).ToString(Format));
+                    line1 += Cell(Convert.ToDouble(values[6]).ToString(Format)) + "\t\t|";
                     sw.WriteLine(line1);
                 }
                 else
@@ -350,6 +320,18 @@
                 if (sw != null) sw.Close();
                 MessageBox.Show("Ошибка!");
             }
+        }
+
+        /// <summary>
+        /// Formats one report cell: text of at most 7 characters gets a leading tab so that short
+        /// values line up with long ones, and every cell ends with a tab and a column bar.
+        /// </summary>
+        private static string Cell(string text)
+        {
+            if (text.Length > 7)
+                return text + "\t|";
+            else
+                return "\t" + text + "\t|";
         }
 
         /// <summary>
